Closing the stage picker after a preview should bring back whichever stage is set, but the tests only check this when the day stage is set. A set night stage must also come back with its sky, scene object and boat lights.

The stage tests check that previewing and then closing the picker without setting goes back to the selected stage. They only do it from the default day stage, though: the preview turns NightMode on, and closing brings back `sky: skyDay` with NightMode inactive. A restore that always fell back to the day sky would still pass. Nothing checks the case where a non-default stage, such as the night stage, is the selected one when the picker closes.

I want a case that starts with `stageIndexSelected = 1` through `ChangeSave`, the same setup the switching test already uses. It should print the sky before opening the picker, after previewing the rainbow stage, and after closing. I could write an ordered `Assert.Matches` regex like the first test, but that can only show that the texts appear in some order. It cannot show how many shows there were or what each one printed. So I am adding a small `Skies` helper next to `Tints`. It reads the sky names from the `sky: name` lines, in order, and lets the test assert on each one. The rainbow sky's name is not asserted anywhere else, so the test only requires that the middle show is not `skyNight`.

Today, with stage 1 set, there is no check of a preview that is closed without setting. A wrong restore from the rainbow preview to the day sky would print skyNight, then the rainbow sky, then skyDay, and nothing would fail. With the new case, `Skies` must return exactly three entries, and the first and last must both be `skyNight`. The day fallback fails on the third entry. After closing, the scene must hold a single `NightStage`, which matches the way the switching test counts scene objects. `StagesManager.DefaultCenter.isLightBoatOn` must also be true again, because the night stage lights the boats.

The rainbow stage stays locked in this setup. That is fine, because the first test already previews the locked stage 2. No existing assertion changes. The file header already says that closing restores the selected stage, so no comment needs mending.

@@ -61,6 +61,23 @@
         Assert.Equal(1, light.GetComponent<Light>().intensity);
         Assert.Equal("(50.00, 330.00, 0.00)", light.rotation.ToString());
         Assert.Equal(UnityEngine.Rendering.AmbientMode.Trilight, RenderSettings.ambientMode);
+    }
+
+    [Fact]
+    public void ClosingARainbowPreviewBringsBackTheSetNightStage()
+    {
+        Run("quit");
+        ChangeSave(data => data.stageIndexSelected = 1);
+        // Stage 1 is set, so the night sky shows before and after a rainbow preview that is
+        // closed without setting, and the boats' lights come back on with it.
+        var skies = Skies(Run("show\nclick Stages\nclick containerStagesUI/StageItem[2]/btnPreview\nshow\nclick CloseStages\nshow"));
+
+        Assert.Equal(3, skies.Length);
+        Assert.Equal("skyNight", skies[0]);
+        Assert.NotEqual("skyNight", skies[1]);
+        Assert.Equal("skyNight", skies[2]);
+        Assert.Single(Engine.SceneObjects, o => o.name == "NightStage");
+        Assert.True(StagesManager.DefaultCenter.isLightBoatOn);
     }
 
     [Fact]
@@ -140,4 +157,7 @@
 
     /// <summary>The skybox tints that the shows printed, in order.</summary>
     static string[] Tints(string output) => Regex.Matches(output, @"_Tint: (RGBA\([^)]*\))").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>The skybox names that the shows printed, in order.</summary>
+    static string[] Skies(string output) => Regex.Matches(output, @"sky: (\w+)").Select(m => m.Groups[1].Value).ToArray();
 }
